The geocentric system converts between geodetic and earth-centred coordinates only on its own datum's ellipsoid. Callers whose heights refer to one ellipsoid and are needed on another, as with altimetry tracks, must chain two systems by hand for every point and remember the right order. We want a geocentric system to re-express geodetic coordinates directly to or from another geocentric system, for a single point in place and for a whole collection returned as a new list. Points already on the same ellipsoid must come back untouched. No datum shift is applied, and the documentation must say so. Existing projecting and unprojecting stay as they are.

Project3D_Ref hands the point to ToGeocentric on Datum.Ellipsoid, and Unproject3D_Ref hands it to ToGeodetic on Datum.Ellipsoid. Each object therefore knows exactly one ellipsoid, its own, and both directions are tied to it. The comment beside the forward call says why: a round trip only returns the original point if both ends use the same ellipsoid.

There is a legitimate case where the two ends should differ. Earth-centred X, Y and Z describe a place in space with no reference to any ellipsoid. If I take latitude, longitude and height on one ellipsoid, turn them into X, Y and Z there, and read the result back on another ellipsoid, I get the same physical place described against the second surface. That is how heights move from one reference ellipsoid to another, and the class already holds both halves of it.

What is missing is the pairing. Today a caller has to hold two systems, call Project3D_Ref on the first and Unproject3D_Ref on the second, and do so point by point. Nothing in the class says this is allowed, and the existing comment reads almost like a warning against it. Swapping the two objects raises no complaint either: it gives plausible coordinates with the height correction in the wrong direction.

A concrete input shows the size of it. Take a source ellipsoid with a semi-major axis of 6378136.3 m and a target with 6378137 m, and a point at longitude 0, latitude 0, height 0 on the source. Project3D_Ref on the source puts it at X = 6378136.3, Y = 0, Z = 0. Unproject3D_Ref on the target should read that as longitude 0, latitude 0, height -0.7. Someone who passes the geodetic triple along unconverted keeps height 0 and is 0.7 m off, which matters a great deal for sea-surface heights. With the new routine, target.GeodeticFrom3D_Ref(source, ref point) gives -0.7 in one call.

I name the direction in the method itself. GeodeticFrom3D_Ref takes the source system and lands on this object's ellipsoid; GeodeticTo3D_Ref takes the target and simply calls the target's GeodeticFrom3D_Ref with this object as source. Having one direction defined through the other means there is a single place where the order of the two steps is decided, so the two cannot drift apart.

The conversion goes through Project3D_Ref and Unproject3D_Ref and does not call the ellipsoids itself. Both are overrides of virtual members, so a class derived from this one that refines either step is honoured, and the formula for each direction stays where it already lives.

An alternative would be a settable second ellipsoid on the object, with Project3D_Ref and Unproject3D_Ref choosing between the two. I decide against it. The projection list registers one instance of this class under the name Geocentric, and a mutable setting on an object that may be shared would quietly alter results for everybody using it. It would also make the meaning of the two existing methods depend on history. Passing the other system as an argument keeps the operation stateless.

The other tempting idea is to make this a full datum transformation. This class has no shift parameters in the lines I am working with, and inventing a partial one would be worse than none. So the operation is purely geometric, and it is only right when both datums share the same origin and axes. I put that limit in the class remarks and again on the method that does the work, because a caller moving from an old regional datum would otherwise be off by far more than the correction being sought.

Two systems often sit on the same ellipsoid, and there the honest answer is to do nothing. Going out to X, Y, Z and back runs through trigonometry and roots, so a height of 100 could return with noise in the last digits. At a pole the longitude may not survive at all, since every longitude gives the same X, Y and Z there; what ToGeodetic returns in that case still has to be checked. A small private check, sharesEllipsoid, compares the two ellipsoid references, and when they are the same object the point is left alone: height 100 stays exactly 100.

That check is by reference on purpose. Two separate ellipsoid objects with equal axes are not recognised as the same, and then the point simply takes the full path and comes back equal up to rounding. That is a loss of tidiness, not of correctness, and it spares me assumptions about how ellipsoids compare themselves. The ellipsoids are probably shared objects in most cases, so the short path should be the usual one for matching systems.

For a single point there is one more trap. The intermediate value is a geocentric triple, and if the second step failed after the caller's variable had been overwritten, the caller would be left with metres where angles are expected. I work on a local point and assign it back only after both steps are through, so the caller sees either the old coordinates or the finished ones.

For collections I accept any enumerable of points and return a new list. An array and a list both fit that, the input collection is left as it is, and an empty input gives an empty list. I considered yielding the points lazily, but then the datum would be read whenever the caller happens to enumerate, and a datum changed in between could split one track over two ellipsoids. Converting everything at once avoids that surprise. It needs the generic collections namespace, so that import comes along.

The comments around the existing code need care as well. The remark in Project3D_Ref about using the same ellipsoid both ways remains true for a round trip, but it has to say that the new routines mix ellipsoids deliberately, or the next reader takes them for a mistake. Unproject3D_Ref calls itself the inverse on the same ellipsoid, and should also state what it means when the triple was produced by another system. The note on FIsXYZ is the natural spot to record that such triples are independent of the ellipsoid. The calls themselves in those two methods stay exactly as they are.

A test should pin the equatorial example with its -0.7 within a small tolerance, and the opposite sign when the roles are swapped. It should check that GeodeticTo3D_Ref on the source matches GeodeticFrom3D_Ref on the target, and that going there and back recovers the start within tolerance at a middle latitude, where latitude changes slightly too. A system paired with itself should return bit-identical coordinates. Finally, the list variants should keep order and count, match the single-point results, and leave the input collection unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.RENNORIX;
 using LorlaRel.RTL;
@@ -6,7 +7,8 @@
 namespace LorlaRel.RENNORIX
 {
 	/// <summary>
-	/// Geocentric (x,y,z) projection.
+	/// Geocentric (x,y,z) projection. Can also re-express geodetic coordinates given on
+	/// the ellipsoid of one geocentric system on the ellipsoid of another.
 	/// </summary>
 	///<remarks><para>Implementation notes:</para>
 	///<list type="bullet">
@@ -29,6 +31,9 @@
 	///    <item>Y offset: N/A</item>
 	///</list>
 	///<para>EPSG coordinate operation code(s): 9602</para>
+	///<para>Changing the ellipsoid (GeodeticFrom3D, GeodeticTo3D and their _Ref variants) is
+	///a purely geometric operation. No datum shift is applied, so both datums must share
+	///the same origin and the same axes.</para>
 	///</remarks>
 	public class DRAROVEL_CSProjGeocentric : DRAROVEL_CSProjAbstract
 	{
@@ -51,6 +56,8 @@
 			FIsEllipsoid             = true;
 			FIsSpheroid              = true;
 			// FIsXYZ marks output as three earth-centred coordinates rather than planar X and Y.
+			// Such a triple does not depend on any ellipsoid, so another geocentric system can
+			// read it back on its own one.
 			FIsXYZ          		 = true;
 
 			FDescription             = "";
@@ -79,12 +86,23 @@
 
 		#region Routines
 
+				/// <summary>
+				/// Check if the other system uses the very same ellipsoid object.
+				/// </summary>
+				/// <param name="_other">system to compare with</param>
+				/// <returns>True if geodetic coordinates are common to both systems.</returns>
+				private bool sharesEllipsoid( DRAROVEL_CSProjGeocentric _other )
+				{
+					return object.ReferenceEquals( _other.Datum.Ellipsoid, Datum.Ellipsoid );
+				}
+
 				/// <inheritdoc/>
 				public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
 				{
 					// Projecting converts latitude, longitude and height into earth-centred X, Y
 					// and Z on the current datum's ellipsoid. Both directions must use the same
-					// ellipsoid for a round trip to return the original point.
+					// ellipsoid for a round trip to return the original point. Only the
+					// GeodeticFrom3D and GeodeticTo3D routines pair two ellipsoids on purpose.
 					_coords =  Datum.Ellipsoid.ToGeocentric(_coords);
 				}
 
@@ -92,7 +110,8 @@
 				public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 				{
 				    // This is the inverse of Project3D_Ref: earth-centred X, Y and Z are turned
-				    // back into geodetic coordinates on the same ellipsoid.
+				    // back into geodetic coordinates on the same ellipsoid. A triple made by
+				    // another geocentric system gets its latitude and height on this ellipsoid.
 				    _coords = Datum.Ellipsoid.ToGeodetic(_coords);
 				}
 
@@ -103,6 +122,81 @@
 				}
 
 			#endregion Routines
+
+		#region Ellipsoid change
+
+				/// <summary>
+				/// Re-express geodetic coordinates of another geocentric system on the
+				/// ellipsoid of this system.
+				/// </summary>
+				/// <param name="_source">system on whose ellipsoid the coordinates are given</param>
+				/// <param name="_coords">geodetic coordinates, converted in place</param>
+				/// <remarks>
+				/// No datum shift is applied; both datums must share the origin and the axes.
+				/// Coordinates are left untouched if both systems use the same ellipsoid.
+				/// </remarks>
+				public void GeodeticFrom3D_Ref( DRAROVEL_CSProjGeocentric _source, ref DRAROVEL_Point3D _coords )
+				{
+					DRAROVEL_Point3D pt;
+
+					// A needless trip through X, Y and Z would only bring in rounding errors.
+					if ( sharesEllipsoid( _source ) )
+						return;
+
+					// Work on a local point, so the caller never gets a half converted one.
+					pt = _coords;
+					_source.Project3D_Ref( ref pt );
+					Unproject3D_Ref( ref pt );
+					_coords = pt;
+				}
+
+				/// <summary>
+				/// Re-express geodetic coordinates of this system on the ellipsoid of
+				/// another geocentric system.
+				/// </summary>
+				/// <param name="_target">system on whose ellipsoid the result is expected</param>
+				/// <param name="_coords">geodetic coordinates, converted in place</param>
+				public void GeodeticTo3D_Ref( DRAROVEL_CSProjGeocentric _target, ref DRAROVEL_Point3D _coords )
+				{
+					_target.GeodeticFrom3D_Ref( this, ref _coords );
+				}
+
+				/// <summary>
+				/// Collection variant of GeodeticFrom3D_Ref.
+				/// </summary>
+				/// <param name="_source">system on whose ellipsoid the coordinates are given</param>
+				/// <param name="_coords">geodetic coordinates; the collection is not modified</param>
+				/// <returns>New list with converted coordinates in the same order.</returns>
+				public List<DRAROVEL_Point3D> GeodeticFrom3D( DRAROVEL_CSProjGeocentric _source, IEnumerable<DRAROVEL_Point3D> _coords )
+				{
+					List<DRAROVEL_Point3D> res;
+					DRAROVEL_Point3D       pt;
+
+					// Converted at once, not lazily, so a later change of a datum can not
+					// split one set of points over two ellipsoids.
+					res = new List<DRAROVEL_Point3D>();
+					foreach ( DRAROVEL_Point3D item in _coords )
+					{
+						pt = item;
+						GeodeticFrom3D_Ref( _source, ref pt );
+						res.Add( pt );
+					}
+
+					return res;
+				}
+
+				/// <summary>
+				/// Collection variant of GeodeticTo3D_Ref.
+				/// </summary>
+				/// <param name="_target">system on whose ellipsoid the result is expected</param>
+				/// <param name="_coords">geodetic coordinates; the collection is not modified</param>
+				/// <returns>New list with converted coordinates in the same order.</returns>
+				public List<DRAROVEL_Point3D> GeodeticTo3D( DRAROVEL_CSProjGeocentric _target, IEnumerable<DRAROVEL_Point3D> _coords )
+				{
+					return _target.GeodeticFrom3D( this, _coords );
+				}
+
+		#endregion Ellipsoid change
 
 		#region MetaClass
 
